The staleness check always uses the newer change threshold: the smaller of 500 plus 20% of rows and the square root of 1000 × rows. Databases on older compatibility settings still refresh statistics only under the plain 500 plus 20% rule. For those databases, large tables get flagged Stale long before their statistics would actually be refreshed. The evaluator should let a caller ask for the older linear rule, both for a single table and when picking the worst verdict. The current behaviour stays the default.

`ChangeThreshold` returns 0 for non-positive row counts. Otherwise it computes a linear value, 500 + rows × 0.2, and a square-root value, √(1000 × rows), and returns the smaller one. `Evaluate` compares `ModificationCounter` against that single number to decide Stale. `Worst` maps every entry through `Evaluate`. So the whole evaluator assumes the square-root rule is in force, and nothing lets a caller describe a database where only the linear rule applies. For small tables the distinction hardly matters. For large ones it changes the verdict.

Take a table of 1,000,000 rows with 50,000 modifications and no sample rate. Today the threshold is min(200,500, 31,622.8) ≈ 31,623, so the table is reported Stale. Under the linear rule the threshold is 200,500, 50,000 is below it, and with no sample rate the verdict is Current. At 10,000 rows both rules give 2,500, because the linear term is already the smaller one. So the option only changes results for tables where the square root wins.

I want the option to be a boolean `dynamicThreshold` that defaults to true on `ChangeThreshold`, `Evaluate` and `Worst`. Existing calls such as `Evaluate(info)` and `Worst([...])` then compile unchanged and get exactly today's results. I considered turning the constants into settable static state, but a global switch would leak between callers analysing different servers. A parameter keeps the choice local to each call. Inside `ChangeThreshold`, the linear value is already computed first, so the legacy path is an early return of `linear` placed after the `rows <= 0` guard. Zero and negative row counts still give 0 under both rules.

`Evaluate` passes the flag into `ChangeThreshold`. Nothing else in its ordering moves. NeverUpdated still comes first, and the Stale check still requires `RowsInTable > 0`. The thin-sampling test is unaffected, so a large table that escapes Stale under the linear rule can still come out ThinlySampled if its known rate is under 0.05. `Worst` currently uses the method group `Select(Evaluate)`. With a second parameter, `Evaluate` no longer converts to a one-argument delegate, so it must become a lambda that forwards the flag. Null entries still reach `Evaluate` and still yield Current.

The doc comments have to follow. The `ChangeThreshold` summary describes only the min-of-two rule, so it should state what happens when the flag is false, with the 1,000,000-row figure of 200,500. The `Evaluate` and `Worst` summaries should mention that the flag selects which change threshold decides Stale. The severity order stays as it is.

Tests should pin several things down. The default path must be untouched: 1,000,000 rows with 50,000 modifications is Stale with no argument and Current with `dynamicThreshold: false`. `ChangeThreshold(1_000_000, false)` should return 200,500. At 10,000 rows both settings should return 2,500, and `ChangeThreshold(0, false)` should return 0. `Worst` over a list containing that large table should follow the flag. With false it should return Current instead of Stale, unless another entry is worse.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Takes the smaller of 500 plus 20% of rows and the square root of 1000 × rows. For 10,000
     /// rows that is min(2,500, 3,162) = 2,500; for 1,000,000 rows it is about 31,623. Zero or fewer
-    /// rows give 0.
+    /// rows give 0. With <paramref name="dynamicThreshold"/> false only the linear 500 plus 20%
+    /// rule applies, as on databases that still refresh statistics under the older rule; then
+    /// 1,000,000 rows need 200,500 modifications instead of about 31,623.
     /// </summary>
-    public static double ChangeThreshold(long rows)
+    public static double ChangeThreshold(long rows, bool dynamicThreshold = true)
     {
         if (rows <= 0) return 0;
         var linear = 500.0 + rows * 0.2;
+        if (!dynamicThreshold) return linear;
         var sqrt = Math.Sqrt(1000.0 * rows);
         return Math.Min(linear, sqrt);
     }
@@ -27,13 +30,15 @@
     /// <summary>
     /// Checks run in severity order, so a table that is both stale and thinly sampled reports
     /// Stale. Sampling is judged only at 100,000 rows or more, with a known rate under 0.05.
+    /// <paramref name="dynamicThreshold"/> picks the change threshold used for Stale, as in
+    /// <see cref="ChangeThreshold"/>; it defaults to the square-root rule.
     /// </summary>
-    public static StatisticsVerdict Evaluate(TableStatisticsInfo statistics)
+    public static StatisticsVerdict Evaluate(TableStatisticsInfo statistics, bool dynamicThreshold = true)
     {
         if (statistics == null) return StatisticsVerdict.Current;
         if (statistics.NeverUpdated) return StatisticsVerdict.NeverUpdated;
         if (statistics.RowsInTable > 0 &&
-            statistics.ModificationCounter >= ChangeThreshold(statistics.RowsInTable))
+            statistics.ModificationCounter >= ChangeThreshold(statistics.RowsInTable, dynamicThreshold))
             return StatisticsVerdict.Stale;
         if (statistics.RowsInTable >= ThinSampleMinRows &&
             statistics.SampleRate is { } rate && rate < ThinSampleRate)
@@ -43,12 +48,13 @@
 
     /// <summary>
     /// Severity runs NeverUpdated, Stale, ThinlySampled, Current. Null or empty input yields
-    /// Current, as does a null entry.
+    /// Current, as does a null entry. <paramref name="dynamicThreshold"/> is passed to
+    /// <see cref="Evaluate"/> for every table.
     /// </summary>
-    public static StatisticsVerdict Worst(IEnumerable<TableStatisticsInfo> statistics)
+    public static StatisticsVerdict Worst(IEnumerable<TableStatisticsInfo> statistics, bool dynamicThreshold = true)
     {
         if (statistics == null) return StatisticsVerdict.Current;
-        var verdicts = statistics.Select(Evaluate).ToList();
+        var verdicts = statistics.Select(s => Evaluate(s, dynamicThreshold)).ToList();
         if (verdicts.Count == 0) return StatisticsVerdict.Current;
         if (verdicts.Contains(StatisticsVerdict.NeverUpdated)) return StatisticsVerdict.NeverUpdated;
         if (verdicts.Contains(StatisticsVerdict.Stale)) return StatisticsVerdict.Stale;
